Heal-weakest spells stay active after their caster dies, but a cast does not finish properly in that situation. If the casting hero is gone when the heal fires, a teammate is healed and no visual effect is shown, so players see health jump for no visible reason. If nobody in the snake is left to heal, the update carries on with a missing hero and can break the battle tick. Every heal that lands should be shown, on the healed hero when the caster is gone, and a cast with nobody to heal should end quietly. Casts with a living caster must behave as they do today.

The starting point is ShouldRemoveSpellOnOwnerKilled, which returns false for this spell. That is a deliberate choice: a cast that has been paid for still resolves even if the hero who cast it dies. The consequence is that UpdateSpell can reach its healing tick with the caster no longer in the battle, and the healing branch only half accounts for that.

The branch runs when remainingTicks equals template.GetDuration(stats). It looks up the snake by spellCasterSnakeId, asks the snake service for the weakest hero, heals that hero and queues a HeroHealEvent. Only then does it look up the caster, purely to get a position for the effect. If that lookup gives null, the method returns and the VFXPlayEvent is never queued. The existing comment states this openly: the heal has already happened and only the effect is skipped.

I consider that skip a bug rather than a harmless shortcut. The heal is real and its event is already in the queue, so the only thing lost is the part that tells the player why health went up. The caster's death is also the moment when the player is least likely to work it out. The healed hero is a sensible place for the effect, because it has just been healed and its position is available on the same type of object.

The second half of the problem sits a few lines earlier. The result of LookupSnakeById goes straight into GetWeakestHero, and the result of that goes straight into HealHero and then into weakestHero.heroId. The caster lookup is treated as something that can fail, while the snake and target lookups are not. If the caster was the last hero of its snake, the snake is probably gone or empty too. Whatever the service does with such a snake, a null hero cannot survive the read of heroId.

Take a cast with spellCasterHeroId 7 and spellCasterSnakeId 3, where hero 9 is the weakest, stats.healHealthPoint is 50 and the hero service applies 30. With hero 7 dead, today's queue receives a heal event carrying 7, 9 and 30, and nothing more. With the new behaviour the same heal event is queued first, followed by a VFXPlayEvent at hero 9's position with the template's effect and duration. With hero 7 alive, both versions queue the heal and then the effect at hero 7's position.

Now take the same cast when snake 3 can no longer be found and the lookup yields null. Today that null is handed to GetWeakestHero, which either fails on it or returns no hero, and in the latter case the code fails at the latest on weakestHero.heroId while building the event. Under the new lines the target search returns null before the service is asked, UpdateSpell returns, and the queue is left as it was. A snake that exists but has no hero to offer ends the same way, provided the service reports that as null, which I still have to check.

One obvious alternative is to return true from ShouldRemoveSpellOnOwnerKilled, so that the spell dies with its owner. That would make both cases disappear, but it would also take away heals that players get today, which is a balance change and not a repair. Another is to move the caster lookup ahead of the heal and give up when the caster is missing. That has the same flaw: it loses the heal in order to avoid a missing effect.

I also think about always playing the effect on the healed hero, which would need no fallback at all. It is simpler, but it moves the effect for every ordinary cast, and the header comment describes the caster's position as the intended place. So the caster keeps priority and the healed hero is used only when the caster lookup comes back empty.

The last question about the effect is which hero id the VFXPlayEvent should carry when it plays on someone else. I keep spellCasterHeroId. The heal event already names the caster as its source even when that hero is dead, so the two events stay consistent with each other, and the position is passed separately. If whatever consumes the event uses that id to attach the effect to a live hero, the fallback would need another look, so that consumer is worth checking.

I put the two decisions into small private methods, one that finds the hero to heal and one that finds the hero to show the effect on. The healing branch then reads as a short sequence: find a target, heal it, queue the heal, queue the effect. No state is added for any of this. The type is registered under number 8 among the SpellTO subtypes, with a creator that calls the parameterless constructor, and a new field would raise questions about stored and transmitted spells that this fix has no need to open.

Several comments have to follow the behaviour. The header says the effect goes to the caster's position without qualification, and the remark above the caster lookup says the effect is skipped, which stops being true. The summaries on UpdateSpell and ShouldRemoveSpellOnOwnerKilled should also spell out the link between them, since keeping the spell alive is exactly what makes the fallback necessary.

Tests should pin four situations on the healing tick: caster alive, caster gone with a teammate left, snake gone, and snake present without a hero to heal. The first two should check the order of both events, the amount returned by HealHero rather than the configured one, and the position of the effect. The last two should check that nothing is queued and nothing is thrown. One more case on a tick where remainingTicks differs from the duration should confirm that a missing caster does not cause an effect on its own.

@@ -3,8 +3,10 @@
  * spell's state as a protobuf message. Each battle tick, UpdateSpell resolves the template and
  * level stats from the battle config and acts only while remainingTicks still equals the
  * configured duration. The heal amount returned by the hero service is queued as a heal event,
- * then a visual effect is queued at the caster's position. This subtype adds no fields of its own,
- * so cloning, equality, hashing, merging and reading cover only the shared spell fields.
+ * then a visual effect is queued at the caster's position, or at the healed hero's position when
+ * the caster is gone. The spell outlives its caster, so a cast that finds nobody left to heal ends
+ * without queueing anything. This subtype adds no fields of its own, so cloning, equality, hashing,
+ * merging and reading cover only the shared spell fields.
  */
 using System;
 using Google.Protobuf;
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Returns quietly when the template or stats for templateId and spellLevel are missing or of
-    /// another spell type, so a misconfigured spell never heals.
+    /// another spell type, so a misconfigured spell never heals. On the starting tick the cast
+    /// settles in full even if its caster is gone: either a hero is healed and both the heal and its
+    /// effect are queued, or nobody is left to heal and nothing is queued.
     /// </summary>
     protected override void UpdateSpell(BattleProcessContext context) {
       HealWeakestSpellTemplate template = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId) as HealWeakestSpellTemplate;
@@ -49,20 +53,19 @@
       // The heal fires only on the tick where remainingTicks equals the duration from the template
       // and stats; on every other tick of the spell's life this method does nothing.
       if (remainingTicks == template.GetDuration(stats)) {
-        SnakeTO snake = context.LookupSnakeById(spellCasterSnakeId);
-        HeroTO weakestHero = context.repositoryFactory.snakeService.GetWeakestHero(snake);
+        HeroTO weakestHero = FindHeroToHeal(context);
+        if (weakestHero == null)
+          return;
+
         // The queued event carries healAmount as returned by HealHero, not stats.healHealthPoint,
         // so the event reports the amount the hero service actually applied.
         int healAmount = context.repositoryFactory.heroService.HealHero(weakestHero, stats.healHealthPoint);
         context.actionEvents.Enqueue(new HeroHealEvent(spellCasterHeroId, weakestHero.heroId, healAmount));
 
-        // The caster hero is looked up only for the effect position; if it is gone, the heal has
-        // already happened and only the VFX is skipped.
-        HeroTO spellOwnerHero = context.LookupHeroById(spellCasterHeroId);
-        if (spellOwnerHero == null)
-          return;
-
-        context.actionEvents.Enqueue(new VFXPlayEvent(template.spellVFX, spellOwnerHero.position, null, template.spellVFXDurationMS, spellCasterHeroId, false));
+        // The heal has landed, so its effect is always queued. The event names the caster as its
+        // source, as the heal event does, even when the effect plays on the healed hero.
+        HeroTO effectHero = FindHeroToShowEffectOn(context, weakestHero);
+        context.actionEvents.Enqueue(new VFXPlayEvent(template.spellVFX, effectHero.position, null, template.spellVFXDurationMS, spellCasterHeroId, false));
       }
     }
 
@@ -71,10 +74,37 @@
     }
 
     /// <summary>
-    /// Returning false keeps the spell alive after its owner dies.
+    /// Returning false keeps the spell alive after its owner dies, so a cast that is already under
+    /// way still heals. UpdateSpell therefore cannot count on the caster, or even the caster's
+    /// snake, still being in the battle.
     /// </summary>
     public override bool ShouldRemoveSpellOnOwnerKilled(BattleProcessContext context) {
       return false;
+    }
+
+    /// <summary>
+    /// Returns the weakest hero of the caster's snake, or null when the snake is gone or has no hero
+    /// left to heal.
+    /// </summary>
+    private HeroTO FindHeroToHeal(BattleProcessContext context) {
+      SnakeTO snake = context.LookupSnakeById(spellCasterSnakeId);
+      // The snake can disappear together with its last hero while this spell is still active.
+      if (snake == null)
+        return null;
+
+      return context.repositoryFactory.snakeService.GetWeakestHero(snake);
+    }
+
+    /// <summary>
+    /// Returns the hero whose position the visual effect uses: the caster while it is still in the
+    /// battle, otherwise the hero that has just been healed.
+    /// </summary>
+    private HeroTO FindHeroToShowEffectOn(BattleProcessContext context, HeroTO healedHero) {
+      HeroTO spellOwnerHero = context.LookupHeroById(spellCasterHeroId);
+      if (spellOwnerHero == null)
+        return healedHero;
+
+      return spellOwnerHero;
     }
 
     public HealWeakestSpellTO Clone() {
